A clone picks its enemy badly when several are around. It takes whichever enemy the physics query happens to list first, so it can run past one standing beside it to chase another at the edge of its sight. Once it has a target, it goes on pursuing without looking for a better one. The clone should choose the closest enemy in sight. During a chase it should also check every couple of seconds whether another enemy is clearly closer and turn to that one, without flipping between two at similar distances. With a single enemy in sight it should pick the same target as today.

The weakness starts in FindTarget. It gathers every collider on the Character and Enemy layers within seeRange, which is 20, walks the array, and takes the first LifeUnit whose teamId differs from the clone's own. Then it breaks out of the loop. Nothing in that loop compares distances, so the choice rests on the order in which Physics2D.OverlapCircleAll returns its results. That order says nothing useful about who is the sensible opponent.

The second half of the problem is in Think. When a target is already held, the else branch goes straight to FollowTarget, with no look at who else is nearby. An early poor choice therefore sticks, and even a good choice goes stale when a new enemy walks up. Picking the nearest enemy at acquisition fixes only the first half, so I want a check during pursuit as well, placed just before FollowTarget so that a switch takes effect in the same think.

I split the scan from the assignment. FindNearestEnemy returns the closest LifeUnit on another team, or null, and FindTarget simply stores that result. SwitchToCloserTarget uses the same scan to weigh a rival against the held target. The alternative of clearing target now and then and letting the null branch reacquire would be shorter, but it would cost a think of pursuit each time and would have no way to favour the enemy already being fought. Sharing one scan also keeps the layer mask and team test in a single place.

Take two enemies, one 18 units away and one 3 units away. Under the present loop, if the far one comes first in the array, target becomes the far one and the loop ends before the near one is examined. With the new loop, 18 beats float.MaxValue, then 3 beats 18, and the near one is returned whichever order they come in. With exactly one enemy in sight the result is the same as now, and with none it is still null. On an exact tie the strict comparison keeps the earlier collider.

Switching needs some resistance, or a clone standing between two enemies would keep turning from one to the other. I require the rival to be at least 3 units closer. If the held target is 15 units away and a newcomer is at 12.5, the gap is 2.5 and the clone stays on course. If the newcomer is at 4, the gap is 11 and it switches. A useful consequence is that a target less than 3 units away can never be abandoned, since no rival can be 3 units closer than that, so a close fight is not interrupted.

The check also needs its own pace. I give it a 2 second timer that counts down in Update next to rangerAttackTime and meleAttackTime, rather than scanning on every think, so the physics query and the rate of switching do not depend on how often Think runs. FindTarget restarts that timer, so a freshly chosen enemy is kept for the full interval before it is compared with anyone. The attack timers are not touched by a switch, which means that changing opponents gives no free attack.

For distance I use Vector2, because the scan is a 2D circle and a difference in z between sprites should not decide who is nearest. The target field is public, so something else may probably assign it; such a target is now open to replacement by a clearly closer enemy like any other, which fits the request but is worth checking. Shadow only reaches through characterClone to dash and move left, so it is unaffected. If defeated units linger with their colliders, the scan can return them, but the present loop has that same exposure.

A test should place a far and a near enemy in both creation orders and expect the near one each time. It should then hold a target at 15 and bring in a rival, expecting no change at 12.5 and a switch at 4, but only once the 2 seconds are over. A last case should confirm that teammates are never chosen, however close they stand.

@@ -30,6 +30,15 @@
     float seeRange = 20f;
     float rangerAttackRange = 10;
     float meleAttackRange = 5;
+    /// <summary>
+    /// Seconds between two looks for a closer enemy while a target is already held.
+    /// </summary>
+    float TargetSwitchCooldown = 2f;
+    /// <summary>
+    /// How many units closer another enemy must be before the clone leaves its current target.
+    /// </summary>
+    float targetSwitchMargin = 3f;
+    float targetSwitchTime;
 
     int direction;
 
@@ -78,6 +87,7 @@
         else
         {
             //if have target, do stuff
+            SwitchToCloserTarget();
             FollowTarget();
         }
        
@@ -275,22 +285,51 @@
 	}
     void FindTarget()
     {
+        target = FindNearestEnemy();
+        targetSwitchTime = TargetSwitchCooldown;
+    }
+
+    LifeUnit FindNearestEnemy()
+    {
         
         int mask = (1 << (int) LayerMask.NameToLayer("Character")) | (1 << (int) LayerMask.NameToLayer("Enemy"));
 
-        // Takes the first collider in the returned array that has a LifeUnit on another team.
+        // Takes the closest LifeUnit on another team, whatever the order of the returned array.
         Collider2D[] colliders2D = Physics2D.OverlapCircleAll((Vector2) transform.position, seeRange, mask);
 
+        LifeUnit nearest = null;
+        float nearestDistance = float.MaxValue;
 
         foreach (var collider2D in colliders2D)
         {
             LifeUnit otherLife = collider2D.GetComponent<LifeUnit>();
             if (otherLife != null && otherLife.teamId != lifeUnit.teamId)
             {
-                target = otherLife;
-                break;
-            }
-        }
+                float distance = DistanceTo(otherLife);
+                if (distance < nearestDistance)
+                {
+                    nearest = otherLife;
+                    nearestDistance = distance;
+                }
+            }
+        }
+        return nearest;
+    }
+
+    void SwitchToCloserTarget()
+    {
+        if (targetSwitchTime > 0) return;
+        targetSwitchTime = TargetSwitchCooldown;
+
+        LifeUnit nearest = FindNearestEnemy();
+        if (nearest == null || nearest == target) return;
+        // The margin keeps the clone from flipping between two enemies at similar distances.
+        if (DistanceTo(target) - DistanceTo(nearest) >= targetSwitchMargin) target = nearest;
+    }
+
+    float DistanceTo(LifeUnit unit)
+    {
+        return Vector2.Distance(transform.position, unit.transform.position);
     }
 
     void TurnAround()
@@ -369,5 +408,6 @@
 
         if (rangerAttackTime > 0) rangerAttackTime -= Time.deltaTime;
         if (meleAttackTime > 0) meleAttackTime -= Time.deltaTime;
+        if (targetSwitchTime > 0) targetSwitchTime -= Time.deltaTime;
     }
 }
